An invoice export can only cover one waybill, because only the first sheet of the template is ever filled. A client with several waybills needs one file per waybill, or gets an invoice for just one of them. Callers should be able to hand over several waybills and receive one file with a full invoice for each, in the order given, every sheet tab carrying its waybill id. An empty selection should be refused rather than produce a blank invoice. When a logo cannot be placed, the console message should say which waybill it concerns. Exporting a single waybill must otherwise give the same file as today.

ExportInvoice_LY takes one dynamic Item, opens the template, takes workbook.Worksheets[0] and writes into fixed cells of that sheet. Nothing in it can hold a second waybill: the sheet is fixed at index 0 and the parameter is a single object. The caller in the waybill code passes lstWayBillModel[0], so it holds a list and hands over only its first element. If that list ever has more than one entry, the others never reach an invoice.

The need is therefore a way to pass several waybills and still get one path back. What decides the design is the shape of the template. Cells such as E1 and A4 sit at fixed addresses, and the values written there belong to one waybill. A second waybill has no free place on that sheet, so each one needs a sheet of its own.

I consider stacking extra rows into the existing table instead. That would put several waybills under one company name and one id in A4, and it would depend on what the template has below the table, which the code says nothing about. I also consider calling the present method once per waybill and joining the results, but each call ends in a converted file, and joining those files is a separate problem. Copying the blank sheet inside one workbook avoids both.

The order of work matters. The copies have to be taken before any value is written, otherwise the second sheet starts with the first waybill's data, and its logo if one was placed. So AddInvoiceSheets_LY runs first and copies sheet 0 once for every waybill beyond the first, and only then does FillInvoiceSheets_LY write. AddCopy puts its copy at the end, so each copy is moved to position i. If the template has further sheets of its own, they end up behind the invoices, and index i always means the i-th waybill.

The filling code itself can stay as it is. It works on two names, worksheet and Item, and a loop that sets both from the same index gives it exactly what it has now. Members are still resolved at runtime, since Item remains dynamic. That keeps a single description of where each field goes, so a single invoice and a batch cannot drift apart.

ExportInvoice_LY keeps its name, its parameters and its return type, and passes a list of one to the new ExportInvoiceList_LY. I give the list version its own name rather than an overload. The existing last parameter is dynamic, so an overload taking a sequence could be chosen at runtime from whatever object happens to arrive, and that is a poor thing to leave open.

The new entry point takes IEnumerable<dynamic> rather than List<dynamic>. A List of some model class does not convert to List<dynamic>, but it does convert to IEnumerable<dynamic> when the model is a reference type. Callers can then pass the list they already hold. Inside, I copy it to a list once, because the count and the index are both needed and the sequence should not be enumerated twice.

An empty sequence needs a decision. With no waybills the loop would do nothing, and the untouched template would be saved and converted as if it were an invoice. I refuse it with an ArgumentException before the template is opened. A null sequence already fails in the List constructor with an ArgumentNullException, so it needs no separate check. Neither case can arise through the single method, which always supplies one element, even if that element is null.

The sheet tabs need names, since copies of one sheet otherwise carry names generated from the template's. With more than one waybill I name each tab after its Id. An id may be too long or contain characters that a tab name cannot hold, so it goes through CellsHelper.CreateSafeSheetName. If another sheet already has the resulting name, the sheet keeps the name it has, because a repeated name would make the whole export fail over something cosmetic. A blank id is left alone for the same reason. With one waybill the tab is not touched.

Take two waybills with the ids W100 and W200. At present only one of them can be passed; for W100 the first sheet gets W100 in A4, and W200 needs a second call and a second file. With the new method the template sheet is copied once and the copy moves to index 1. Sheet 0 then gets W100 in A4 and the tab name W100, and sheet 1 gets W200 in both places. One workbook is saved and one path comes back.

Now take W100 alone through ExportInvoice_LY. The count is 1, so the copying loop, which starts at 1, does not run, and neither does the naming branch or the loop that clears selections. Sheet 0 is filled, made active and selected, and the file is saved under the same .xlsx path as now. The only visible difference is the console text when the logo fails, which now includes W100 before the error message.

That message needs the id because a failed logo does not stop the export. The catch around the logo only writes to the console, and with several waybills a bare error text gives no hint which invoice lacks its picture. Other failures stay as strict as they are: an exception while filling any sheet reaches the outer catch and is thrown to the caller. I keep that for the whole batch, since a file that silently misses one invoice is worse than no file.

Selection needs care as well. The present code makes sheet 0 active and selected, which is enough when only one sheet is an invoice. A copy may inherit the selected state of its source, and a workbook opened with several selected sheets applies typing to all of them. So the other invoice sheets are deselected before the first one is selected. Sheets that belong to the template beyond the invoices are not touched.

Two things still have to be checked. TranferExcelToPDF receives a workbook with several invoice sheets, and it probably converts all of them, but that has to be confirmed before a batch is offered to users. The waybill caller also goes on passing one element until it is moved to the list version separately. A test should pin down that two waybills give two sheets in order with the right ids in A4, that a template with an extra sheet keeps it last, that two equal ids still export, that an empty list is refused, and that a single export leaves the tab name unchanged.

@@ -1,9 +1,11 @@
 /*
- * Fills an invoice template from a dynamic item and returns a file path. ExportInvoice_LY opens
- * the template workbook and writes the company name, waybill id, goods, charges and consignee
- * fields into fixed cells of the first sheet. It then tries to place a company logo downloaded
- * over HTTP. Finally it saves the workbook as .xlsx and hands that path to TranferExcelToPDF,
- * whose result is returned. Item is dynamic, so every member access is resolved at runtime.
+ * Fills an invoice template from dynamic items and returns a file path. ExportInvoiceList_LY opens
+ * the template workbook and gives every waybill its own copy of the first sheet. The company name,
+ * waybill id, goods, charges and consignee fields are written into fixed cells of that sheet, and
+ * a company logo downloaded over HTTP is placed on it if possible. Finally the workbook is saved
+ * as .xlsx and that path is handed to TranferExcelToPDF, whose result is returned.
+ * ExportInvoice_LY does the same for a single waybill. The items are dynamic, so every member
+ * access is resolved at runtime.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -24,13 +26,21 @@
         /// </summary>
         public static string ExportInvoice_LY(UserSession userSession, string TemplatePath, string ExportPath, dynamic Item)
         {
-            string savePath = "";
-            try
-            {
-                // 发票模板
-                Workbook workbook = new Workbook(TemplatePath);
-
-                Worksheet worksheet = workbook.Worksheets[0];
+            // A single invoice is a list of one, so both exports fill the template the same way.
+            return ExportInvoiceList_LY(userSession, TemplatePath, ExportPath, new List<dynamic> { Item });
+        }
+
+        /// <summary>
+        /// 填写发票，每个运单对应一张工作表
+        /// </summary>
+        private static void FillInvoiceSheets_LY(Workbook workbook, List<dynamic> Items)
+        {
+            // The sheet at index i belongs to the waybill at index i; AddInvoiceSheets_LY has
+            // put the copies in that order.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                dynamic Item = Items[i];
+                Worksheet worksheet = workbook.Worksheets[i];
                 #region 公司名称
 
                 // A null, empty or whitespace CompanyName falls back to DefaultCompanyName; the
@@ -42,6 +52,22 @@
 
                 #region 号码
                 worksheet.Cells["A4"].Value = Item.Id;
+
+                // 多张发票时用运单号命名工作表
+                if (Items.Count > 1)
+                {
+                    string sheetName = StringHelper.ToStr(Item.Id);
+                    if (!string.IsNullOrWhiteSpace(sheetName))
+                    {
+                        sheetName = CellsHelper.CreateSafeSheetName(sheetName);
+                        // Tab names must be unique. If the name is taken, the sheet keeps the
+                        // one it already has.
+                        if (workbook.Worksheets[sheetName] == null)
+                        {
+                            worksheet.Name = sheetName;
+                        }
+                    }
+                }
                 #endregion
 
                 #region 物品名称
@@ -79,8 +105,8 @@
                 // 图片云URL地址
                 string imageUrl = "https://portal.example/UploadFile/PeersImg/" + (string.IsNullOrWhiteSpace(StringHelper.ToStr(Item.CompanyLogo)) ? Item.DefaultCompanyLogo : Item.CompanyLogo);
 
-                // A failed download or insert is only written to the console, and the invoice is
-                // still saved without the logo.
+                // A failed download or insert is only written to the console, with the waybill id.
+                // That invoice is still saved without the logo, and the next waybill follows.
                 try
                 {
                     using (WebClient wc = new WebClient())
@@ -124,8 +150,32 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("插入图片时出错: " + ex.Message);
-                }
+                    Console.WriteLine("插入图片时出错(" + Item.Id + "): " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导出多个运单的发票到同一个文件
+        /// </summary>
+        public static string ExportInvoiceList_LY(UserSession userSession, string TemplatePath, string ExportPath, IEnumerable<dynamic> Items)
+        {
+            List<dynamic> invoiceItems = new List<dynamic>(Items);
+            // Without a waybill the blank template would be exported as an invoice.
+            if (invoiceItems.Count == 0)
+            {
+                throw new ArgumentException("没有可导出发票的运单", "Items");
+            }
+
+            string savePath = "";
+            try
+            {
+                // 发票模板
+                Workbook workbook = new Workbook(TemplatePath);
+
+                // The sheets are copied first, while the template is still blank.
+                AddInvoiceSheets_LY(workbook, invoiceItems.Count);
+                FillInvoiceSheets_LY(workbook, invoiceItems);
 
                 // 获取文件名
                 string fileNameWithoutExtension = System.IO.Path.GetFileName(ExportPath);
@@ -134,8 +184,13 @@
                 // 修改文件名的扩展名为 .xlsx
                 savePath = System.IO.Path.ChangeExtension(ExportPath, ".xlsx");
                 // The first sheet is made active and selected so the saved file opens on the
-                // invoice.
+                // first invoice. The other invoices are deselected, because typing into a group
+                // of selected sheets changes all of them.
                 workbook.Worksheets.ActiveSheetIndex = 0;
+                for (int i = 1; i < invoiceItems.Count; i++)
+                {
+                    workbook.Worksheets[i].IsSelected = false;
+                }
                 workbook.Worksheets[0].IsSelected = true;
                 // 保存 Excel 文件
                 workbook.Save(savePath);
@@ -155,5 +210,20 @@
             }
             return savePath;
         }
+
+        /// <summary>
+        /// 复制模板工作表，使每个运单各有一张
+        /// </summary>
+        private static void AddInvoiceSheets_LY(Workbook workbook, int invoiceCount)
+        {
+            // The template sheet itself serves the first waybill.
+            for (int i = 1; i < invoiceCount; i++)
+            {
+                // AddCopy appends the copy, so it is moved ahead of any further sheets that the
+                // template has.
+                int sheetIndex = workbook.Worksheets.AddCopy(0);
+                workbook.Worksheets[sheetIndex].MoveTo(i);
+            }
+        }
     }
 }
